The instance list test builds its three bills in a loop where an index condition decides which function each bill gets, and it repeats the project and function ids again for the query. A reader has to work out which bills should be listed. Make the setup state each bill's function plainly and keep each shared id in one place, without altering what is saved, queried or cleaned up.

The setup of InstanceListControlLoadsTheBillsOfItsProjectAndFunction allocates a three-element array and fills it in a for loop. Each pass creates a bill, sets PrjId, picks FunId with the condition i < 2, joins the index onto the name and stores the saved Id. The one fact that matters, that two bills belong to the listed function and one does not, sits inside a conditional expression and needs a comment to decode it. The loop saves little, because its passes are not really alike. Besides that, "D0101" and "TEST-006-LIST" are typed once for the bills and again for the query. If someone changes one copy only, the query stops matching the bills, and the failure looks like a fault in the control rather than in the setup.

I want the three bills written out as three entries, each showing its function and name. The steps for creating and saving a bill go into a small private helper, SaveBill, which takes the project, the function and the name and returns the Id. The two shared ids become local constants that both the bills and the query use. I keep them local because they mean something only within this test, and I pass the project to the helper so that it has no hidden values of its own. I could keep the loop and run it over an array of function ids, but that still ties each bill to its function by position. "TEST-006-OTHER" stays a literal, since it is used once and its contrast with the listed function is the point.

The data comes out the same. For index 0 the loop gives FunId "TEST-006-LIST" and the name "单据0"; the first entry now passes exactly those values. For index 2 the condition is false, so the loop gives "TEST-006-OTHER" and "单据2", and the third entry passes the same. All three bills keep PrjId "D0101", and the query still receives "D0101" and "TEST-006-LIST".

Order and failure behaviour need some care. Array initialiser elements are evaluated from left to right, so the bills are saved in the same sequence and every Id keeps its position in ids. The assertions further down probably rely on the first two ids being the listed ones, so I keep the single array and its name rather than splitting it. The cleanup loop in the finally block still walks all three ids and deletes each one. The saves happen before the try block today, so a save that throws skips the cleanup; I leave that alone, because moving them would be a change of behaviour and not a simplification.

No new test is needed, as this is a test and its checks stay untouched. What it has to go on pinning down is that a bill sharing the project but not the function is kept out of the list. The comment saying so remains true and now sits directly above the entries it describes.

@@ -57,22 +57,21 @@
         [Fact]
         public void InstanceListControlLoadsTheBillsOfItsProjectAndFunction()
         {
-            string[] ids = new string[3];
-            for (int i = 0; i < 3; i++)
+            const string prjId = "D0101";
+            const string listedFunId = "TEST-006-LIST";
+            // Bills 0 and 1 share the listed function and bill 2 does not, so the list must
+            // filter on FunId as well as PrjId.
+            string[] ids =
             {
-                BaseBizFormTestBill bill = BaseInstanceBiz<BaseBizFormTestBill>.New();
-                bill.PrjId = "D0101";
-                // Bills 0 and 1 share the listed function and bill 2 does not, so the list must
-                // filter on FunId as well as PrjId.
-                bill.FunId = i < 2 ? "TEST-006-LIST" : "TEST-006-OTHER";
-                bill.Name = "单据" + i;
-                ids[i] = bill.Save().Id;
-            }
+                SaveBill(prjId, listedFunId, "单据0"),
+                SaveBill(prjId, listedFunId, "单据1"),
+                SaveBill(prjId, "TEST-006-OTHER", "单据2")
+            };
             try
             {
                 AllInstanceQueryListBizEx query = new AllInstanceQueryListBizEx();
-                query.PrjId = "D0101";
-                query.FunId = "TEST-006-LIST";
+                query.PrjId = prjId;
+                query.FunId = listedFunId;
                 query.BizObject = new BaseBizFormTestBill();
                 BaseInstanceQueryListCtrl ctrl = new BaseInstanceQueryListCtrl(query);
                 ctrl.InitForm(typeof(BaseBizFormTestBill));
@@ -96,6 +95,16 @@
                 foreach (string id in ids)
                     BaseInstanceBiz<BaseBizFormTestBill>.Delete(id);
             }
+        }
+
+        /// <summary>Saves a new bill of the given project and function and returns its id.</summary>
+        private static string SaveBill(string prjId, string funId, string name)
+        {
+            BaseBizFormTestBill bill = BaseInstanceBiz<BaseBizFormTestBill>.New();
+            bill.PrjId = prjId;
+            bill.FunId = funId;
+            bill.Name = name;
+            return bill.Save().Id;
         }
 
         [Fact]
